The insert and update calls for main banners each spell out the same eleven banner values by hand, and a comment warns that a new banner column has to be added to both lists. Forget one and that column is saved on creation but not on edit, or the reverse. The install ID that limits every call to one tenant is likewise set up again and again. The banner values should be listed once, and the common install setup should not be repeated. Every procedure must keep receiving exactly the parameter names, values and order it gets today.

The weakness is written down in the code itself. Update carries a comment saying that it sends the same field set as Insert, plus MainBannerID, so a new banner column has to be added to both lists to stay consistent. That is a rule the compiler cannot enforce, kept alive by a comment that sits in only one of the two methods. Someone working in Insert gets no hint that Update needs the same attention.

Both methods list eleven values: Title, SubTitle, Link, Image, Text, StartDate, EndDate, IsActive, Type, RedirectBannerType and RedirectName. The names match, the model properties match and the sequence matches. The only real difference is that Update adds MainBannerID between the install ID and Title. So this is one list written twice, and not two lists that happen to look alike today.

The cost of a slip is quiet. If a column reaches Insert but not Update, creating a banner works and editing it either fails in the procedure or leaves the column as it was, depending on whether the procedure parameter has a default. I cannot tell which of the two applies without checking the procedures, but neither is something I want to leave to memory.

The second repetition is smaller. Insert, Update, Delete and GetPagedList each create an empty DynamicParameters and add InstallID from installAttributes.ClientId. That value is what ties a call to its tenant, so it deserves to be the starting point of a parameter set and not a line each method has to remember.

I settle on two private helpers. CreateInstallParameters returns a new set that already holds InstallID, and AddBannerFields adds the eleven banner values to a set it is given. Insert becomes the first followed by the second. Update does the same with MainBannerID added in between. Delete and GetPagedList start from the first helper and carry on with their own parameters as they do now.

I could fold more together, for example with a single save method that takes the procedure name and an optional ID. I decide against it. Insert and Update would turn into thin wrappers around a method with a conditional in it, and the fact that Insert sends no MainBannerID would be harder to see. Passing the whole model to Dapper as the parameter object is another option, but then every public property of the model would be sent, including MainBannerID on insert, and that changes what the procedures receive.

A helper for the pair of InstallID and MainBannerID is also tempting, since Update and Delete both send it. It would need a parameter type for the ID, and Update takes its value from the model while Delete takes an int. The property is probably an int as well, but saving one line is not worth resting on that. Each method keeps its own MainBannerID line, bound exactly as it is now.

Get is the one method I leave building its own set. It sends the install ID under the name installID, with a lowercase i, while the other four methods send InstallID. On a server with a case-insensitive collation the two spellings are equivalent, but under a case-sensitive one parameter names have to match the procedure's declaration. Moving Get to the helper would change the name that goes out, so it stays put. I add a short comment there, because otherwise the next reader will take it for an oversight and tidy it up.

Take an insert for an install whose ClientId is 7, with Title "Summer", SubTitle null and IsActive true. Today the set starts with InstallID 7, then Title "Summer", then SubTitle null, and so on to RedirectName, twelve entries in all. With the helpers, CreateInstallParameters yields InstallID 7 and AddBannerFields appends the same eleven in the same sequence. The null SubTitle is still bound as an entry with a null value and is not skipped.

Take an update of banner 42 for the same install. Today the set is InstallID 7, MainBannerID 42, then the eleven values, thirteen entries. Afterwards it is InstallID 7 from the helper, MainBannerID 42 from the line that stays in Update, then the same eleven. Named parameters probably make the order irrelevant to the procedure, but keeping it costs nothing and makes the two versions easy to compare.

Failure behaviour holds too. Passing a null banner to Insert raises a NullReferenceException at the first read of the model, which is Title, before any procedure runs. That read now happens inside AddBannerFields, so the exception is the same and only the stack trace gains a frame. In Update the first read is still MainBannerID in the method itself. AddBannerFields can be static because it touches neither of the injected fields, which also makes plain that it adds nothing tied to the install.

Sharing a helper raises the question of shared state, and there is none. CreateInstallParameters makes a new DynamicParameters on every call, so one method's values can never leak into another's set. The business layer constructs a fresh data access object for each operation anyway, and as the public signatures and return values do not move, those calls compile and behave as before.

Several comments have to move with the code. The warning in Update about two lists stops being true and is replaced by one that says what Update adds to the shared fields. The remarks about dates being sent without a check on their order, and about Type and RedirectBannerType being bound without mapping, belong beside the lines they describe, so they go into AddBannerFields. There they hold for updates as well as inserts. The header comment gains a sentence pointing at the shared helpers.

A test worth having would capture the parameter names for Insert and Update and check that they differ by MainBannerID alone, and that Get still sends installID in its own spelling. Database is called statically here, so intercepting the set is awkward; a round trip against a test database, inserting a banner with all eleven values filled, changing each one through Update and reading it back with Get, pins down the part that matters most.

@@ -4,7 +4,8 @@
  * ClientId, so each call is limited to the tenant given at construction. It then passes the
  * procedure name, the parameters and the logger to the Database helper. The two
  * constructor-injected fields are the only shared state, and the methods need no particular call
- * order.
+ * order. The install ID and the banner fields that several methods send are added by the private
+ * helpers below the constructor.
  */
 using Dapper;
 using RalsaZo.Erp;
@@ -37,6 +38,45 @@
 
 
         /// <summary>
+        /// Starts the parameter set of a procedure call with the install ID, which limits the call
+        /// to this install. Each call returns a new set, so nothing is shared between methods.
+        /// </summary>
+        /// <returns>A set that holds only InstallID</returns>
+        private DynamicParameters CreateInstallParameters()
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("InstallID", installAttributes.ClientId);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds the banner fields that the insert and update procedures have in common. A new
+        /// banner column is added here once and reaches both procedures.
+        /// </summary>
+        /// <param name="parameters">The set that receives the fields</param>
+        /// <param name="ecommerceMainBanner">The banner whose values are sent</param>
+        private static void AddBannerFields(DynamicParameters parameters, EcommerceMainBanner ecommerceMainBanner)
+        {
+            // MainBannerID is left out on purpose, because only the update procedure receives it.
+            parameters.Add("Title", ecommerceMainBanner.Title);
+            parameters.Add("SubTitle", ecommerceMainBanner.SubTitle);
+            parameters.Add("Link", ecommerceMainBanner.Link);
+            parameters.Add("Image", ecommerceMainBanner.Image);
+            parameters.Add("Text", ecommerceMainBanner.Text);
+            // Dates go to the procedure exactly as the model holds them, with no check that
+            // StartDate comes before EndDate.
+            parameters.Add("StartDate", ecommerceMainBanner.StartDate);
+            parameters.Add("EndDate", ecommerceMainBanner.EndDate);
+            parameters.Add("IsActive", ecommerceMainBanner.IsActive);
+            // Type and RedirectBannerType are bound as the model holds them, with no mapping done
+            // here.
+            parameters.Add("Type", ecommerceMainBanner.Type);
+            parameters.Add("RedirectBannerType", ecommerceMainBanner.RedirectBannerType);
+            parameters.Add("RedirectName", ecommerceMainBanner.RedirectName);
+        }
+
+        /// <summary>
         /// Obtém as informações do Banner
         /// </summary>
         /// <param name="mainBannerID"></param>
@@ -47,6 +87,8 @@
             DynamicParameters parameters = new DynamicParameters();
             // The banner ID alone does not select a row; the procedure also receives the install
             // ID, so the same number under another install is not found here.
+            // This call spells the name installID, not InstallID as CreateInstallParameters does,
+            // so the set is built in place to keep the name that is sent.
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("MainBannerID", mainBannerID);
 
@@ -62,25 +104,10 @@
         public int Insert(EcommerceMainBanner ecommerceMainBanner)
         {
             // Cria os parâmetros do Procedure
-            DynamicParameters parameters = new DynamicParameters();
+            DynamicParameters parameters = CreateInstallParameters();
             // Insert sends no MainBannerID; it returns, unchanged, whatever int the insert
             // procedure yields as its scalar result.
-            parameters.Add("InstallID", installAttributes.ClientId);
-            parameters.Add("Title", ecommerceMainBanner.Title);
-            parameters.Add("SubTitle", ecommerceMainBanner.SubTitle);
-            parameters.Add("Link", ecommerceMainBanner.Link);
-            parameters.Add("Image", ecommerceMainBanner.Image);
-            parameters.Add("Text", ecommerceMainBanner.Text);
-            // Dates go to the procedure exactly as the model holds them, with no check that
-            // StartDate comes before EndDate.
-            parameters.Add("StartDate", ecommerceMainBanner.StartDate);
-            parameters.Add("EndDate", ecommerceMainBanner.EndDate);
-            parameters.Add("IsActive", ecommerceMainBanner.IsActive);
-            // Type and RedirectBannerType are bound as the model holds them, with no mapping done
-            // here.
-            parameters.Add("Type", ecommerceMainBanner.Type);
-            parameters.Add("RedirectBannerType", ecommerceMainBanner.RedirectBannerType);
-            parameters.Add("RedirectName", ecommerceMainBanner.RedirectName);
+            AddBannerFields(parameters, ecommerceMainBanner);
 
             // Executa o Procedure
             return Database.ExecuteScalar("EcommerceMainBannerInsert", parameters, logger);
@@ -94,24 +121,12 @@
         public int Update(EcommerceMainBanner ecommerceMainBanner)
         {
             // Cria os parâmetros do Procedure
-            DynamicParameters parameters = new DynamicParameters();
-            // Update sends the same field set as Insert, plus MainBannerID, so a new banner column
-            // has to be added to both lists to stay consistent.
-            parameters.Add("InstallID", installAttributes.ClientId);
+            DynamicParameters parameters = CreateInstallParameters();
+            // Update sends the same banner fields as Insert, plus MainBannerID.
             // This ID, together with the install ID, identifies the row the update procedure
             // changes.
             parameters.Add("MainBannerID", ecommerceMainBanner.MainBannerID);
-            parameters.Add("Title", ecommerceMainBanner.Title);
-            parameters.Add("SubTitle", ecommerceMainBanner.SubTitle);
-            parameters.Add("Link", ecommerceMainBanner.Link);
-            parameters.Add("Image", ecommerceMainBanner.Image);
-            parameters.Add("Text", ecommerceMainBanner.Text);
-            parameters.Add("StartDate", ecommerceMainBanner.StartDate);
-            parameters.Add("EndDate", ecommerceMainBanner.EndDate);
-            parameters.Add("IsActive", ecommerceMainBanner.IsActive);
-            parameters.Add("Type", ecommerceMainBanner.Type);
-            parameters.Add("RedirectBannerType", ecommerceMainBanner.RedirectBannerType);
-            parameters.Add("RedirectName", ecommerceMainBanner.RedirectName);
+            AddBannerFields(parameters, ecommerceMainBanner);
 
             // Executa o Procedure
             return Database.ExecuteScalar("EcommerceMainBannerUpdate", parameters, logger);
@@ -124,10 +139,9 @@
         public void Delete(int mainBannerID)
         {
             // Cria os parâmetros do Procedure
-            DynamicParameters parameters = new DynamicParameters();
+            DynamicParameters parameters = CreateInstallParameters();
             // Delete returns nothing, so the caller cannot tell from this method whether a row
             // matched.
-            parameters.Add("InstallID", installAttributes.ClientId);
             parameters.Add("MainBannerID", mainBannerID);
 
             // Executa o Procedure
@@ -144,10 +158,9 @@
         public PagedList<EcommerceMainBanner> GetPagedList(int page = 1, int pageSize = 20, string searchTerm = null, DateTime? startDate = null, DateTime? endDate = null)
         {
             //Cria os parâmetros do Procedure
-            DynamicParameters parameters = new DynamicParameters();
+            DynamicParameters parameters = CreateInstallParameters();
             // page and pageSize are sent to the procedure here and are also passed separately to
             // ExecutePagedList below, so both receive the same values.
-            parameters.Add("InstallID", installAttributes.ClientId);
             parameters.Add("page", page);
             parameters.Add("pageSize", pageSize);
 
